The item product filter spells out its product categories twice: once in the long conditions of `IsValid` and again in the list that `GetValues` returns. Each condition tests equality by comparing `string.Compare` with zero, so the category names are buried in repeated call text, and a category added in one place can easily be missed in the other. Make the category checks readable as plain equality tests and have each category written down once, so that the offered values and the filtering cannot drift apart. The offered values, their order and the filter results must stay as they are.

The decision in `IsValid` is simple: find out which group of categories the configured value belongs to, fetch the product from the source for that group, and accept the item if the product equals the configured value. The present lines make that hard to see. Roof, floor and wall take three full `string.Compare` calls joined with `||`, the individual to manual group takes five, and service takes one. Only the resource name differs between these nine calls.

The idiom itself is also the wrong one for the question. `string.Compare` answers which string sorts first, and the code then turns that into an equality test with `== 0`. Nothing here needs an ordering. `string.Equals` with `StringComparison.OrdinalIgnoreCase` states the intent directly and gives the same answer as an ordinal case-insensitive `Compare` that returns zero, including when both arguments are null.

The second half of the problem is `GetValues`, which lists the same nine resource names again. The comment above it says that each value has a matching branch in `IsValid`, but only discipline keeps that true. If somebody adds a tenth name to the list and forgets the conditions, the value is offered, no branch fetches a product for it, and every item fails without any error. Swapping `Compare` for `Equals` in place would leave that weakness and most of the noise, so I want the names written once and used by both methods.

I will hold the resource names in three static arrays, one for each source of the product: `ComponentProductCategories`, `ItemDataProductCategories` and `ServiceProductCategories`. A small private method, `MatchesAny`, takes one of these arrays and the configured value, resolves each name and tests it with `string.Equals`. Each branch condition then becomes a single call that says which group it handles. `GetValues` concatenates the three arrays and resolves the names, so a name added to a group is both offered and recognised.

The arrays hold resource names and not the resolved strings, and that is deliberate. Today `GetResourceString` is called each time `IsValid` tests a category or `GetValues` runs. If the texts depend on the current culture, which is probable for a resource lookup, resolving them once into static fields would freeze whichever language happened to be active first. Keeping the lookup inside `MatchesAny` and inside the `Select` preserves the present timing.

I considered a dictionary from resolved category to a delegate that fetches the product, and a `switch` on the configured value. A dictionary keyed by resolved text runs into the same freezing problem, and it would move the three fetches out of a method where they read well in sequence. A `switch` needs constant labels, and the resolved strings are not constants. Three arrays and the existing `if` chain are the smaller step, and the branch bodies can stay untouched.

Order matters in two places. The list from `GetValues` probably feeds a selection in the user interface, so it has to remain roof, floor, wall, individual, manufactured, composite, manufactured-composite, manual and service. Concatenating the component, item data and service groups in that sequence gives exactly this order, and `ToList` still returns a fresh, fully built list on every call. In `IsValid` the groups are tested in the same sequence as now, and `Any` stops at the first match just as `||` does, so no extra lookups take place.

Take a configured value of `roof` and suppose that `ItemProductCategory_Roof` resolves to `Roof`. Under the present lines the first `Compare` returns 0, `GetComponentProductTypeByItemId` is called, and if it returns `ROOF` the last comparison also gives 0 and `isValid` becomes true. Under the new lines `MatchesAny` returns true for the first entry of `ComponentProductCategories`, the same provider call runs, and `string.Equals` on `ROOF` and `roof` sets `isValid` to true. If the provider returns `Floor` instead, both forms leave it false.

Now take a configured value of `Garage` that equals none of the nine resolved texts. At present all nine comparisons are nonzero, no source is asked, `Product` stays null, and the item fails. With the new lines the three `MatchesAny` calls return false and the outcome is the same. The `Product != null` test has to stay in front of the final `string.Equals`, because two null strings count as equal and a null configured value could otherwise let an item through without a product. With that guard kept, the closing `if` that only sets a flag reduces to one assignment to `isValid`.

Static initialisation deserves a moment's thought. The arrays are plain static fields of constant strings, and they are set up before anything can read them, even if a base constructor were to call `GetValues` during construction. The rest of the program creates the filter with `new ItemProductFilter()`, and neither that constructor nor any signature is affected. The new members are all private. `MatchesAny` creates one small delegate for each call, which is negligible beside the data fetch that usually follows.

A test should pin down the order and content of the offered values, and then run every one of them through `IsValid` with a substituted `IDataProviderManagerBC`, checking that the expected source is asked and that a product differing only in case passes. It should also check that an unknown value fails without any provider call, and that a null product fails. The comment above `GetValues` should change as well, since the match with `IsValid` will come from the shared groups and no longer from two lists kept in step by hand.

@@ -19,6 +19,29 @@
 {
   public class ItemProductFilter : FilterSelectorDataFilter
   {
+    // Resource names of the categories, grouped by the source that IsValid reads the product from.
+    // GetValues offers the groups in this order.
+    private static readonly string[] ComponentProductCategories =
+    {
+      "ItemProductCategory_Roof",
+      "ItemProductCategory_Floor",
+      "ItemProductCategory_Wall"
+    };
+
+    private static readonly string[] ItemDataProductCategories =
+    {
+      "ItemProductCategory_Individual",
+      "ItemProductCategory_Manufactured",
+      "ItemProductCategory_Composite",
+      "ItemProductCategory_ManufacturedComposite",
+      "ItemProductCategory_Manual"
+    };
+
+    private static readonly string[] ServiceProductCategories =
+    {
+      "ItemProductCategory_Service"
+    };
+
     private readonly IDataProviderManagerBC _dataProviderManagerBC;
 
     public ItemProductFilter() : this(DataProviderManagerBC.Instance)
@@ -41,17 +64,11 @@
         string Product = null;
         // Every comparison ignores case, so a stored value with different casing still selects the
         // same branch.
-        if (string.Compare(ResourceHelper.GetResourceString("ItemProductCategory_Roof"), configuredValue, StringComparison.OrdinalIgnoreCase) == 0 ||
-          string.Compare(ResourceHelper.GetResourceString("ItemProductCategory_Floor"), configuredValue, StringComparison.OrdinalIgnoreCase) == 0 ||
-          string.Compare(ResourceHelper.GetResourceString("ItemProductCategory_Wall"), configuredValue, StringComparison.OrdinalIgnoreCase) == 0)
+        if (MatchesAny(ComponentProductCategories, configuredValue))
         {
           Product = _dataProviderManagerBC.GetComponentProductTypeByItemId(item);
         }
-        else if (string.Compare(ResourceHelper.GetResourceString("ItemProductCategory_Individual"), configuredValue, StringComparison.OrdinalIgnoreCase) == 0 ||
-                  string.Compare(ResourceHelper.GetResourceString("ItemProductCategory_Manufactured"), configuredValue, StringComparison.OrdinalIgnoreCase) == 0 ||
-                  string.Compare(ResourceHelper.GetResourceString("ItemProductCategory_Composite"), configuredValue, StringComparison.OrdinalIgnoreCase) == 0 ||
-                  string.Compare(ResourceHelper.GetResourceString("ItemProductCategory_ManufacturedComposite"), configuredValue, StringComparison.OrdinalIgnoreCase) == 0 ||
-                  string.Compare(ResourceHelper.GetResourceString("ItemProductCategory_Manual"), configuredValue, StringComparison.OrdinalIgnoreCase) == 0)
+        else if (MatchesAny(ItemDataProductCategories, configuredValue))
         {
           // Only the first returned row counts; a null or empty result leaves Product null, and
           // the item fails.
@@ -61,7 +78,7 @@
             Product = listOfItems[0].Product;
           }
         }
-        else if (string.Compare(ResourceHelper.GetResourceString("ItemProductCategory_Service"), configuredValue, StringComparison.OrdinalIgnoreCase) == 0)
+        else if (MatchesAny(ServiceProductCategories, configuredValue))
         {
           // The as cast yields null when the data set is not an IList<ServiceItemData>, which also
           // leaves Product null.
@@ -73,10 +90,7 @@
         }
         // An unrecognized configured value reaches here with Product still null and fails without
         // fetching any data.
-        if (Product != null && string.Compare(Product, configuredValue, StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          isValid = true;
-        }
+        isValid = Product != null && string.Equals(Product, configuredValue, StringComparison.OrdinalIgnoreCase);
       }
       return isValid;
     }
@@ -86,20 +100,24 @@
       get { return ResourceHelper.GetResourceString("FilterHeader_Item"); }
     }
 
+    // The names are resolved on every call, so the comparison always uses the current resource text.
+    private static bool MatchesAny(IEnumerable<string> categoryResourceNames, string configuredValue)
+    {
+      return categoryResourceNames.Any(name =>
+        string.Equals(ResourceHelper.GetResourceString(name), configuredValue, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
-    /// Each value listed here has a matching branch in IsValid.
+    /// The values come from the same category groups that select the branch in IsValid, so each
+    /// value listed here has a matching branch there.
     /// </summary>
     protected override IEnumerable<string> GetValues()
     {
-      return new List<string> { ResourceHelper.GetResourceString("ItemProductCategory_Roof"),
-                                        ResourceHelper.GetResourceString("ItemProductCategory_Floor"),
-                                        ResourceHelper.GetResourceString("ItemProductCategory_Wall"),
-                                        ResourceHelper.GetResourceString("ItemProductCategory_Individual"),
-                                        ResourceHelper.GetResourceString("ItemProductCategory_Manufactured"),
-                                        ResourceHelper.GetResourceString("ItemProductCategory_Composite"),
-                                        ResourceHelper.GetResourceString("ItemProductCategory_ManufacturedComposite"),
-                                        ResourceHelper.GetResourceString("ItemProductCategory_Manual"),
-                                        ResourceHelper.GetResourceString("ItemProductCategory_Service") };
+      return ComponentProductCategories
+        .Concat(ItemDataProductCategories)
+        .Concat(ServiceProductCategories)
+        .Select(name => ResourceHelper.GetResourceString(name))
+        .ToList();
     }
   }
 }
